MessageBoxRadio repeats the same steps in several handlers: read a child control's screen rectangle, convert its corner to dialog client coordinates, then move it. The loop that shifts the standard buttons exists twice, and the radio row height is spelled out by hand in three separate formulas. This makes any change to the layout error-prone and makes the two button shifts hard to compare. Please consolidate this so each piece of layout logic is written once. The dialog must look and behave exactly as it does now, with the same positions, sizes and return value.

WndActivated does most of the layout work, and it converts a child's position from screen coordinates to dialog client coordinates four separate times. Each time it builds a RECT, calls GetWindowRect on the child, copies left and top into a POINT, and calls ScreenToClient against _hwnd. This happens for the message static (ID 20), for each of the command buttons 1 to 7, for the control with ID 0xFFFF, and for the detail button 0xCAFE. WndDestroyed repeats the same block a fifth time inside its own button loop. Only the child handle differs between these copies, and sometimes which fields of the result are used afterwards.

The loop over IDs 1 to 7 also exists twice. Both copies fetch the child with GetDlgItem, skip a zero handle, convert its origin, and call MoveWindow with an unchanged width and height. The only difference is the vertical offset: 5 + adjHeight on activation, and -(_fCurHeight + 2) * 2 * _hwndRadionBtn.Length on destruction. With the two loops written out in full, the reader has to diff twenty lines by eye to see that the offset is the only difference.

The third duplication is the row pitch. _fCurHeight + 2 appears in the destroy offset, in adjHeight, and in the y position of each radio. The radio height is also computed again as (int)font.GetHeight(), and the fallback left edge as (int)(font.GetHeight()). Both values equal _fCurHeight, because that field is assigned (int)font.GetHeight() a few lines earlier in the same call, with the same font object.

I plan three small helpers. ChildOrigin takes a child handle, fills an out RECT with its screen rectangle, and returns the top-left corner converted to the dialog's client coordinates. It keeps the RECT because the button moves and the detail button need the width and height from it. MoveStandardButtons takes a vertical delta and runs the ID 1 to 7 loop once, using ChildOrigin inside. RowHeight is a private read-only property that returns _fCurHeight + 2. The existing summary on _fCurHeight already says each row is this height plus 2 pixels, so the property just gives that sentence a name in the code.

I considered another design: a single helper that both converts and moves a child, taking a delta for y and for height. That would cover the detail button too, since it also grows 5 pixels. But the static and the 0xFFFF control are only read, never moved, so they would still need the plain conversion. The combined helper would then carry a height delta that is zero everywhere except one place. Keeping the conversion separate from the button loop matches how the code uses these controls: it measures some controls and moves others.

The helpers use the instance field _hwnd, as the inlined code does, rather than taking the dialog handle as a parameter. Every existing copy converts against _hwnd and calls GetDlgItem on _hwnd, so reading the field inside the helper gives the same values at every call site.

WndDestroyed needs care. It clears _hwnd to IntPtr.Zero before its button loop runs, so that loop calls GetDlgItem with a zero parent. It probably gets zero for every ID, and nothing moves. My replacement keeps the call to MoveStandardButtons at the same point, after the field is cleared, so the helper sees the same zero handle and does the same nothing. I am deliberately not changing this ordering. Whether that loop was ever meant to run, and whether its doubled offset is right, is a behavioural question that does not belong in a refactor.

A worked example shows the values match. Take a 15-pixel font and three radios, as in the three-size caller. Today adjHeight is (15+2)*3 = 51 and each button moves down 5 + 51 = 56. The radios are created at t, t+17 and t+34, each 15 pixels high. The destroy offset is -(17)*2*3 = -102. With the new code, RowHeight is 17, adjHeight is 17*3 = 51, MoveStandardButtons receives 56, the radios sit at t + 17*i with height _fCurHeight = 15, and the destroy delta is -17*2*3 = -102. For the two-radio caller with the same font, both versions give adjHeight 34 and a button shift of 39.

The detail button keeps its own code path. It moves by adjHeight + 5 and grows by 5 pixels, so it does not fit MoveStandardButtons. It does use ChildOrigin, and the two temporary locals for width and height fold into the MoveWindow call. The arithmetic stays in the same order: x unchanged, y + adjHeight + 5, width right minus left, height bottom minus top plus 5.

For the 0xFFFF control, ChildOrigin supplies both l and the base for t. The formula p.y + _fCurHeight + 10 + 10 stays as written, because its extra term is a plain font height, not a row pitch, and RowHeight would be wrong there. The message static uses only the x of the origin. Its fallback branch now assigns _fCurHeight directly instead of calling GetHeight again. The comment that calls this a hack stays.

RECT is filled through a ref parameter today, so ChildOrigin assigns a new RECT to its out parameter before passing it by ref. That works the same whether RECT is a struct or a class, and the callers pass an uninitialised local as out. POINT is returned by value, and callers read x and y as before. No new imports are needed: everything still goes through User32 and the types already in use.

Some comments need to follow the code. The comment in the activation loop, which explains that IDs 1 to 7 are IDOK through IDNO and that missing IDs return IntPtr.Zero, moves into MoveStandardButtons, because the loop now lives there. The "Adjust button position" comments stay at the call sites. The worked example above adjHeight stays accurate: it still produces 51, 56, t, t+17 and t+34. The radio loop's comment about one row of font height plus 2 is still true with RowHeight.

Nothing public changes. The Show overloads, the protected fields, and the result formula (int)adr | _intCheck are untouched. Callers that build a dialog with three or two labels and read back the combined integer see the same value. The event wiring in the constructor also stays as it is.

A test should exercise the layout rather than the return value. It could open the box with two and with three radios, read the positions of the OK button and the radios while the dialog is active, and check that the buttons sit 5 + RowHeight * count pixels lower than in a plain MessageBox. It should also check that the dialog grew by the same amount and that the radio rows are RowHeight apart. A check that the first radio is pre-selected and that confirming immediately returns the result ORed with 1 would pin down that the refactor left the creation loop intact.

@@ -38,6 +38,13 @@
         /// Pixel height of the dialog font, truncated; each radio row is this height plus 2 pixels.
         /// </summary>
         private int _fCurHeight;
+        /// <summary>
+        /// Vertical pitch of one radio row: the font height plus 2 pixels.
+        /// </summary>
+        private int RowHeight
+        {
+            get { return _fCurHeight + 2; }
+        }
         public MessageBoxRadio()
         {
             _cbt = new LocalCbtHook();
@@ -148,22 +155,7 @@
                 }
             }
             // Adjust button position
-            for (int dlgID = 1; dlgID <= 7; dlgID++)
-            {
-                IntPtr c = User32.GetDlgItem(_hwnd, dlgID);
-                if (c != IntPtr.Zero)
-                {
-                    RECT r = new RECT();
-                    User32.GetWindowRect(c, ref r);
-                    POINT p = new POINT();
-                    p.x = r.left; p.y = r.top;
-                    User32.ScreenToClient(_hwnd, ref p);
-                    int l = p.x;
-                    int t = p.y;
-                    User32.MoveWindow(c, l, t - (_fCurHeight + 2) * 2 * _hwndRadionBtn.Length,
-                        r.right - r.left, r.bottom - r.top, true);
-                }
-            }
+            MoveStandardButtons(-RowHeight * 2 * _hwndRadionBtn.Length);
 
         }
         private void WndActivated(object sender, CbtEventArgs e)
@@ -208,49 +200,25 @@
             t = 0;
             if (hStatic != IntPtr.Zero)
             {
-                RECT r = new RECT();
-                User32.GetWindowRect(hStatic, ref r);
-                POINT p = new POINT();
-                p.x = r.left; p.y = r.top;
-                User32.ScreenToClient(_hwnd, ref p);
-                l = p.x;
+                RECT r;
+                l = ChildOrigin(hStatic, out r).x;
             }
             else
             {
                 // Hack
-                l = (int)(font.GetHeight());
+                l = _fCurHeight;
             }
 
             // Example: with a 15-pixel font and three radios, adjHeight is (15+2)*3 = 51, so the
             // buttons move down 56 pixels, the dialog grows by 56 pixels and the radios sit at t,
             // t+17 and t+34.
-            int adjHeight = (_fCurHeight + 2) * _hwndRadionBtn.Length;
+            int adjHeight = RowHeight * _hwndRadionBtn.Length;
             // Adjust button position downside
-            for (int i = 1; i <= 7; i++)
-            {
-                // IDs 1 to 7 are the standard command IDs IDOK through IDNO, so whichever of these
-                // buttons the box has are moved; IDs that are not present return IntPtr.Zero and
-                // are skipped.
-                IntPtr c = User32.GetDlgItem(_hwnd, i);
-                if (c != IntPtr.Zero)
-                {
-                    RECT r = new RECT();
-                    User32.GetWindowRect(c, ref r);
-                    POINT p = new POINT();
-                    p.x = r.left; p.y = r.top;
-                    User32.ScreenToClient(_hwnd, ref p);
-                    int left = p.x;
-                    int top = p.y;
-                    User32.MoveWindow(c, left, top + 5 + adjHeight, r.right - r.left, r.bottom - r.top, true);
-                }
-            }
+            MoveStandardButtons(5 + adjHeight);
             if (hControl != IntPtr.Zero)
             {
-                RECT r = new RECT();
-                User32.GetWindowRect(hControl, ref r);
-                POINT p = new POINT();
-                p.x = r.left; p.y = r.top;
-                User32.ScreenToClient(_hwnd, ref p);
+                RECT r;
+                POINT p = ChildOrigin(hControl, out r);
                 l = p.x;
                 // When that control exists, the radios are aligned with its left edge and start
                 // one font height plus 20 pixels below its top; otherwise t stays 0.
@@ -260,18 +228,13 @@
             IntPtr hButtonDetail = User32.GetDlgItem(_hwnd, 0xCAFE);
             if (hButtonDetail != IntPtr.Zero)
             {
-                RECT rButtonDetail = new RECT();
-                User32.GetWindowRect(hButtonDetail, ref rButtonDetail);
-                POINT pButtonDetail = new POINT();
-                pButtonDetail.x = rButtonDetail.left;
-                pButtonDetail.y = rButtonDetail.top;
-                User32.ScreenToClient(_hwnd, ref pButtonDetail);
-                int wButtonDetail = rButtonDetail.right - rButtonDetail.left;
+                RECT rButtonDetail;
+                POINT pButtonDetail = ChildOrigin(hButtonDetail, out rButtonDetail);
                 // This control moves down by the same offset as the buttons and is also made 5
                 // pixels taller.
-                int heightButtonDetail = rButtonDetail.bottom - rButtonDetail.top + 5;
-                User32.MoveWindow(hButtonDetail, pButtonDetail.x, 
-                    pButtonDetail.y + adjHeight + 5, wButtonDetail, heightButtonDetail, true);
+                User32.MoveWindow(hButtonDetail, pButtonDetail.x, pButtonDetail.y + adjHeight + 5,
+                    rButtonDetail.right - rButtonDetail.left,
+                    rButtonDetail.bottom - rButtonDetail.top + 5, true);
             }
             
             // Extend dialog height
@@ -294,9 +257,9 @@
                                                             (int)(WINDOWSTYLE.WS_VISIBLE | WINDOWSTYLE.WS_CHILD |
                                                              WINDOWSTYLE.WS_TABSTOP | WINDOWSTYLE.BS_AUTORADIOBUTTON),
                                                              l,
-                                                             t + (_fCurHeight + 2) * i,
+                                                             t + RowHeight * i,
                                                              rdlg.right - rdlg.left - l,
-                                                            (int)font.GetHeight(),
+                                                             _fCurHeight,
                                                              _hwnd,
                                                              IntPtr.Zero,
                                                              IntPtr.Zero,
@@ -315,6 +278,41 @@
             if (chfont != IntPtr.Zero)
                 font.Dispose();
         }
+
+        /// <summary>
+        /// Reads the window rectangle of a dialog child in screen coordinates and returns its
+        /// top-left corner converted to the client coordinates of the recorded dialog.
+        /// </summary>
+        private POINT ChildOrigin(IntPtr hChild, out RECT r)
+        {
+            r = new RECT();
+            User32.GetWindowRect(hChild, ref r);
+            POINT p = new POINT();
+            p.x = r.left; p.y = r.top;
+            User32.ScreenToClient(_hwnd, ref p);
+            return p;
+        }
+
+        /// <summary>
+        /// Moves each standard command button of the recorded dialog vertically by dy pixels,
+        /// keeping its size.
+        /// </summary>
+        private void MoveStandardButtons(int dy)
+        {
+            for (int id = 1; id <= 7; id++)
+            {
+                // IDs 1 to 7 are the standard command IDs IDOK through IDNO, so whichever of these
+                // buttons the box has are moved; IDs that are not present return IntPtr.Zero and
+                // are skipped.
+                IntPtr c = User32.GetDlgItem(_hwnd, id);
+                if (c != IntPtr.Zero)
+                {
+                    RECT r;
+                    POINT p = ChildOrigin(c, out r);
+                    User32.MoveWindow(c, p.x, p.y + dy, r.right - r.left, r.bottom - r.top, true);
+                }
+            }
+        }
     }
 
 }
